The forest in the streamed world looks stamped on. Its ground is painted as an exact 960 by 960 square, with four sharp corners and ruled straight sides, so the border between forest and the surrounding ground reads as a tile and not as woodland.

Give the forest ground a natural outline: rounded corners and an uneven edge that does not look like a repeating pattern. It should be the same every time the scene is built, stay centred where it is, and never reach further out than it does today, so that it still sits inside its chunk.

The forest's shape comes from a single condition in the painting loop. Each texel's centre is turned into an offset from ForestPosition, and the texel gets the last material in storage.Materials when both the absolute x and the absolute y of that offset are below half of forestSize, which is 480. Two independent comparisons against one constant can only give an axis-aligned square, and that is exactly what lands in the control map. The look is therefore a matter of this test alone, and nothing else in the loop has to move.

I want a shape that is still mostly that square, because the forest is meant to occupy its chunk. A circle of radius 480 would be the simplest natural outline, but it gives up more than a fifth of the area. A square with rounded corners loses far less. With a corner radius of 200 the corners soften clearly, and an inward inset of up to 40 units that varies around the outline breaks up the straight sides.

For the uneven edge I considered random noise per texel. That would speckle the border instead of bending it, and it would need a fixed seed to stay the same from one build to the next. Sines of the angle around the centre are smooth and repeatable by nature. The number of waves per turn has to be whole, or the outline would jump where the angle wraps. One sine alone gives evenly spaced scallops, so I combine two, with 6 and 11 waves. They share no factor and one of them is even, so no rotation or mirroring maps the combined wave onto itself.

The inset is 40 times a value between 0 and 1, so it only pulls the edge inward. That matters because the comment on ForestPosition warns that the map's edge texels stretch out beyond the terrain, and because the chunk is 1000 units wide against the forest's 960. The rounded-square test accepts a point only if each coordinate is below half the size minus the inset, so every texel painted under the new rule is also painted today. The forest can shrink at its rim but never grow.

Some values show the effect. A texel centre at offset (470, 470) passes today, since 470 is below 480 on both axes. Under the new test the inset there is about 17, the rounding starts at about 263, and the point lies about 207 past that on each axis. The squares sum to roughly 85,800, above the 40,000 that a radius of 200 allows, so the corner keeps its old ground. At (400, 400) the sum is roughly 37,600 and the texel stays forest.

Along the x axis the inset is 20. Offset (470, 0) is forest now and falls outside afterwards, because 210 squared is 44,100, while (450, 0) stays inside with 36,100. At the exact centre the arctangent of two zeros is 0 and both distances clamp to 0, so the centre is always painted. WorldMenuTests takes its forest location from ForestPosition, which keeps its value.

The shape deserves its own method, since the loop should say what it paints and not how the outline is computed. The size and the new tuning values can live there as local constants, which leaves only chunkSize in BuildTerrain. The comment on ForestPosition calls the forest a 960 x 960 patch that fills a chunk, which stops being accurate, so it has to describe the new outline. The biome lookup probably reads the painted material, so a tree or deer position in a trimmed corner may no longer count as forest; that still has to be checked by running the scene.

A test should pin that a texel near the centre is forest, that one near offset (470, 470) is not, and that no painted texel centre lies 480 or more from the centre on either axis. How finely the wavy edge shows depends on the texel size, TerrainSize divided by Resolution. If a texel is much wider than 40 units, the waves mostly disappear and the rounded corners carry the change, which is still better than the square.

@@ -4,8 +4,9 @@
 
 public static partial class WorldScene
 {
-	/// <summary>The centre of the forest, a 960 x 960 patch north-east of the rail loop that fills
-	/// a chunk, inside the terrain's edges (the map's edge texels stretch out beyond it).</summary>
+	/// <summary>The centre of the forest, a patch with rounded corners and an uneven edge, at most
+	/// 960 x 960, north-east of the rail loop. It takes up most of a chunk, inside the terrain's edges
+	/// (the map's edge texels stretch out beyond it).</summary>
 	public static readonly Vector3 ForestPosition = new( 2500f, 2500f, 0f );
 
 	public const string TreePrefabPath = "prefabs/world/tree.prefab";
@@ -18,7 +19,7 @@
 	/// </summary>
 	private static void BuildTerrain()
 	{
-		const float forestSize = 960f, chunkSize = 1000f;
+		const float chunkSize = 1000f;
 		var terrain = Game.ActiveScene.GetAllComponents<Terrain>().Single();
 		var storage = terrain.Storage;
 		storage.Materials.Add( new TerrainMaterial { ResourcePath = "materials/environment/forest.tmat" } );
@@ -27,7 +28,7 @@
 			for ( var x = 0; x < storage.Resolution; x++ )
 			{
 				var offset = terrain.WorldPosition + new Vector3( (x + 0.5f) * texel, (y + 0.5f) * texel, 0f ) - ForestPosition;
-				if ( MathF.Abs( offset.x ) < forestSize / 2f && MathF.Abs( offset.y ) < forestSize / 2f )
+				if ( IsForestGround( offset ) )
 					storage.ControlMap[y * storage.Resolution + x] = (uint)(storage.Materials.Count - 1);
 			}
 
@@ -64,4 +65,31 @@
 		creatureManager.BiomeConfig = biomes;
 		creatureManager.Profiles = [creatures];
 	}
+
+	/// <summary>
+	/// Whether a point at this offset from the forest's centre is forest ground: a square with rounded corners, whose
+	/// edge draws in by a varying depth on its way round, so that it does not read as a ruled line.
+	/// </summary>
+	private static bool IsForestGround( Vector3 offset )
+	{
+		// The widest the forest can get: the edge only ever draws in from here, so the forest stays in its chunk.
+		const float size = 960f;
+		const float cornerRadius = 200f;
+		const float edgeDepth = 40f;
+
+		// Whole numbers of waves per turn, so that the edge meets itself; they share no factor and one is even, so
+		// that the waves have no symmetry to give them away as a pattern.
+		const float longWaves = 6f, shortWaves = 11f;
+
+		// From 0 (the full size) to edgeDepth.
+		var angle = MathF.Atan2( offset.y, offset.x );
+		var wave = 0.5f + 0.25f * MathF.Sin( angle * longWaves ) + 0.25f * MathF.Sin( angle * shortWaves );
+		var inset = edgeDepth * wave;
+
+		// How far the point lies past the inner square that the corners are rounded around.
+		var inner = size / 2f - inset - cornerRadius;
+		var pastX = MathF.Max( MathF.Abs( offset.x ) - inner, 0f );
+		var pastY = MathF.Max( MathF.Abs( offset.y ) - inner, 0f );
+		return pastX * pastX + pastY * pastY < cornerRadius * cornerRadius;
+	}
 }
